The camera tests check the 24-bit grey reader only on its happy path: one window on side 1 after a grab. Nothing shows that Get24BitPixels refuses a missing side or an out-of-frame rectangle, that it reads black before a grab, that it applies the shutter doubling and cap, or that it sees SetPixel writes. Both readers are also checked only against the right-hand frame edge, never the bottom edge, and SetPixel is never refused a negative value. The tests should hold both bitmap forms to the same levels and refusals, so that the two readers cannot drift apart unnoticed.

The file tests two ways of reading pixels. GetPixels returns an 8-bit indexed bitmap with a grey palette. Get24BitPixels returns a Format24bppRgb copy. The Grey helper accepts either, because it only asserts that red, green and blue match. Almost every read in the file goes through GetPixels, though. Get24BitPixels appears once, in GetPixelsGivesTheFrameAsAGreyBitmap, reading a 7x3 window of side 1 after a grab. That one call is its whole coverage.

That is a real gap, because the 24-bit path is most likely a separate conversion: it writes three bytes per pixel and pads each row to a four-byte stride. It could drift from the indexed path without any current fact failing. It could skip the side check, clip a rectangle instead of refusing it, or miss a SetPixel write. The refusal fact shows this clearly. Side 2 before the middle sensor is enabled, and a window that runs one column past the 640-pixel row, are both checked only through GetPixels.

A second, smaller gap sits in that same fact. The frame bound is tested only horizontally: column 630 plus width 11 reaches 641. No case runs off the bottom of the 480 rows, and none confirms that a window ending exactly on the last pixel is accepted. For SetPixel the fact refuses 256, but nothing refuses a value below zero.

I want to keep this to added cases and not loosen anything, so every existing assertion stays as it is. The first thing I considered was a helper that reads a window both ways and compares them, called from each fact. That would hide which reader failed and would change the shape of facts that currently read cleanly. So I plan to put a 24-bit twin beside each relevant 8-bit assertion. For the general agreement I plan to add one new fact, which reads the same window on all three sides both ways and compares them pixel by pixel.

In GetPixelsGivesTheFrameAsAGreyBitmap, the black-before-grab check gets a Get24BitPixels counterpart on the same 8x8 window at (7, 7), expecting 0. The comment changes to say "in both bitmap forms".

In the refusal fact, side 2 before enabling the middle sensor is refused by Get24BitPixels with the same "side 2 is not present" fragment. After the grab, the 24-bit read of side 2 at (1, 2) is expected to give 131, as the indexed read does. The horizontal overflow (0, 630, 0, 11, 4) is refused by both readers with "not inside the 640x480 frame". The new vertical case is (0, 0, 476, 4, 5): row 476 plus height 5 reaches 481, one past the last row, and both readers should refuse it with the same fragment. The accepted boundary is the 4x4 window at column 636, row 476. Under the current code no fact reads it. Under the new code both readers must accept it and must agree on the pixel at (3, 3), which is frame pixel (639, 479). I compare the two readers there instead of pinning a number. The level at that corner depends on how the stand-in wraps large sums, which is pinned elsewhere. This fact is about bounds. SetPixel also gains a refusal for -1 with the fragment "value -1", next to the existing "value 256".

In ALongerShutterGivesABrighterFrame the 24-bit read of the same 200x1 strip of side 0 from column 10 gets the same three expectations. Pixel 0 (column 10) is 20, pixel 117 (column 127) is 254, and pixel 190 (column 200) is capped at 255. If the 24-bit path applied the shutter scaling differently, or saturated differently, one of these would catch it.

In SetPixelIsSeenInGetPixels, after writing 200 at (5, 6) on side 1, the 24-bit read of that single pixel must also give 200. I also want to show that the write did not spill. The GetPixelsGivesTheFrameAsAGreyBitmap fact expects 69 at window origin (3, 2) on side 1, with each step right or down adding 1. So side 1 reads column plus row plus 64, and the neighbour at (6, 6) should still read 76 in a 2x1 window starting at (5, 6). Then I write 255, the top of the byte range, and read it back through the 24-bit form. Together with the new -1 refusal, this pins both ends of the valid range from the write side as well.

The new fact, TheTwoBitmapFormsAgreeOnEverySide, opens a camera, enables the middle sensor and grabs, so sides 0, 1 and 2 all exist. For each side it reads a 9x4 window at column 20, row 30 both ways. It checks each pixel format and that both bitmaps are 9 by 4, then compares every pixel through Grey. I chose width 9 on purpose. Nine pixels at three bytes make 27 bytes, so a 24-bit row is padded to 28. An off-by-one in the stride handling would shift the later rows and show up as a mismatch from row 1 onward. The existing 7-pixel window has padding too, 21 bytes padded to 24, but there the expected values come from a formula rather than from the indexed reader. A direct comparison is the stronger statement of what I want: the two readers agree.

To make one example concrete, take side 0 at window (20, 30), pixel (0, 0). Today no fact reads it. Under the new fact both readers should report 50, column 20 plus row 30, if side 0 follows the column-plus-row pattern the window at (100, 50) shows. The fact does not assert 50, only equality, so it stays correct even if that pattern has a wrinkle I am not modelling. For the refusal example, Get24BitPixels(2, 0, 0, 4, 4) on a fresh camera has no expectation today. After this it must raise InvalidParameter with "side 2 is not present".

The file header describes what the facts exercise. It now also says that both bitmap forms are held to the same levels, the same side and rectangle refusals and the same view of pixel writes. Everything else in it stays true. No production code changes and no existing check is weakened. Every call used here already appears in the file with the same argument shapes: Get24BitPixels with five ints, SetPixel with four, MiddleSensorEnabled and Fails. The only new type used is Size, which comes from System.Drawing and is already imported.

@@ -1,7 +1,9 @@
 /*
  * Exercises Camera through xUnit facts: opening and grabbing, setters and their range checks, and
- * pixel reads as 8-bit indexed or 24-bit grey bitmaps. Further facts cover pixel writes, 4x4 block
- * shrinking, registers, thermal hazard detection and calibration files. Each fact opens its own
+ * pixel reads as 8-bit indexed or 24-bit grey bitmaps. The two bitmap forms are held to the same
+ * grey levels, the same side and rectangle refusals and the same view of pixel writes. Further
+ * facts cover pixel writes, 4x4 block shrinking, registers, thermal hazard detection and
+ * calibration files. Each fact opens its own
  * camera. Fails is handed the expected completion code, a fragment of the expected error text and
  * the failing action. The calibration facts write their own file through WriteCalibration.
  */
@@ -89,8 +91,9 @@
     public void GetPixelsGivesTheFrameAsAGreyBitmap()
     {
         var camera = new Camera("stand-in", 1);
-        // Before any GrabFrame the frame reads as black.
+        // Before any GrabFrame the frame reads as black, in both bitmap forms.
         Assert.Equal(0, Grey(camera.GetPixels(0, 0, 0, 8, 8), 7, 7));
+        Assert.Equal(0, Grey(camera.Get24BitPixels(0, 0, 0, 8, 8), 7, 7));
         camera.GrabFrame();
         // The window starts at frame column 100, row 50 of side 0. Its first pixel is expected at
         // 150, and each step right or down adds 1, so (12, 4) expects 166.
@@ -115,14 +118,24 @@
     {
         var camera = new Camera("stand-in", 1);
         Fails(CompletionCodes.InvalidParameter, "side 2 is not present", () => camera.GetPixels(2, 0, 0, 4, 4));
+        Fails(CompletionCodes.InvalidParameter, "side 2 is not present", () => camera.Get24BitPixels(2, 0, 0, 4, 4));
         // Side 2 is refused until the middle sensor is enabled and a frame is grabbed with it.
         camera.MiddleSensorEnabled = true;
         camera.GrabFrame();
         Assert.Equal(131, Grey(camera.GetPixels(2, 1, 2, 4, 4), 0, 0));
+        Assert.Equal(131, Grey(camera.Get24BitPixels(2, 1, 2, 4, 4), 0, 0));
         // Column 630 plus width 11 reaches 641, one past the 640-pixel row.
         Fails(CompletionCodes.InvalidParameter, "not inside the 640x480 frame", () => camera.GetPixels(0, 630, 0, 11, 4));
-        // 256 does not fit in a grey byte.
+        Fails(CompletionCodes.InvalidParameter, "not inside the 640x480 frame", () => camera.Get24BitPixels(0, 630, 0, 11, 4));
+        // Row 476 plus height 5 reaches 481, one past the 480 rows.
+        Fails(CompletionCodes.InvalidParameter, "not inside the 640x480 frame", () => camera.GetPixels(0, 0, 476, 4, 5));
+        Fails(CompletionCodes.InvalidParameter, "not inside the 640x480 frame", () => camera.Get24BitPixels(0, 0, 476, 4, 5));
+        // A 4x4 window at column 636, row 476 ends exactly on the last pixel and is accepted by
+        // both readers, which agree on that pixel.
+        Assert.Equal(Grey(camera.GetPixels(0, 636, 476, 4, 4), 3, 3), Grey(camera.Get24BitPixels(0, 636, 476, 4, 4), 3, 3));
+        // 256 does not fit in a grey byte, and neither does -1.
         Fails(CompletionCodes.InvalidParameter, "value 256", () => camera.SetPixel(0, 0, 0, 256));
+        Fails(CompletionCodes.InvalidParameter, "value -1", () => camera.SetPixel(0, 0, 0, -1));
     }
 
     [Fact]
@@ -138,6 +151,11 @@
         Assert.Equal(20, Grey(image, 0, 0));
         Assert.Equal(254, Grey(image, 117, 0));
         Assert.Equal(255, Grey(image, 190, 0));
+        // The 24-bit copy is expected to apply the same doubling and the same cap.
+        Bitmap wide = camera.Get24BitPixels(0, 10, 0, 200, 1);
+        Assert.Equal(20, Grey(wide, 0, 0));
+        Assert.Equal(254, Grey(wide, 117, 0));
+        Assert.Equal(255, Grey(wide, 190, 0));
     }
 
     [Fact]
@@ -147,6 +165,35 @@
         camera.GrabFrame();
         camera.SetPixel(1, 5, 6, 200);
         Assert.Equal(200, Grey(camera.GetPixels(1, 5, 6, 1, 1), 0, 0));
+        Assert.Equal(200, Grey(camera.Get24BitPixels(1, 5, 6, 1, 1), 0, 0));
+        // The pixel to its right keeps its frame level: column 6 plus row 6 plus 64 on side 1.
+        Assert.Equal(76, Grey(camera.Get24BitPixels(1, 5, 6, 2, 1), 1, 0));
+        // 255, the top of the grey range, is accepted and read back the same way.
+        camera.SetPixel(1, 5, 6, 255);
+        Assert.Equal(255, Grey(camera.GetPixels(1, 5, 6, 1, 1), 0, 0));
+        Assert.Equal(255, Grey(camera.Get24BitPixels(1, 5, 6, 1, 1), 0, 0));
+    }
+
+    [Fact]
+    public void TheTwoBitmapFormsAgreeOnEverySide()
+    {
+        var camera = new Camera("stand-in", 1);
+        camera.MiddleSensorEnabled = true;
+        camera.GrabFrame();
+        // A width of 9 gives 27 bytes per 24-bit row, padded to 28, so a stride slip would show
+        // from the second row on.
+        for (int side = 0; side < 3; side++)
+        {
+            Bitmap indexed = camera.GetPixels(side, 20, 30, 9, 4);
+            Bitmap rgb = camera.Get24BitPixels(side, 20, 30, 9, 4);
+            Assert.Equal(PixelFormat.Format8bppIndexed, indexed.PixelFormat);
+            Assert.Equal(PixelFormat.Format24bppRgb, rgb.PixelFormat);
+            Assert.Equal(new Size(9, 4), indexed.Size);
+            Assert.Equal(new Size(9, 4), rgb.Size);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 9; x++)
+                    Assert.Equal(Grey(indexed, x, y), Grey(rgb, x, y));
+        }
     }
 
     [Fact]
